Calculating a long run of arithmetic such as 1+2+3+… goes one level deeper into the call stack for every operator, because each node calculates its left operand from inside its own evaluation. A formula with thousands of terms can exhaust the stack, and that ends the whole process. Such left-nested chains should calculate at a stack depth that does not grow with the number of operators, whether or not the nodes hold stored values. Results, error precedence, evaluation order and stored values must stay as they are. Inside a chain, subclasses may be asked only for ComputeNumeric.

Calculate returns the stored value when the holder has one and otherwise calls Evaluate, which fetches the left operand and dereferences it. When that left operand is another arithmetic node, its Dereference probably ends up in that node's own Calculate, which calls Evaluate again, and so on down the left side. Arithmetic written without parentheses normally parses to the left, so a long sum is a tree whose depth equals its number of operators.

The cost is therefore several stack frames per operator, all alive at once until the lowest node finishes. I have no figure for how many operators it takes, since that depends on the frame sizes and on the thread's stack. The failure is a harsh one, though: .NET does not let code catch a stack overflow, so one long formula takes down the process instead of giving an error value. That makes it worth removing the growth and not just raising the limit.

The left side is the part that can be unrolled without changing anything a formula sees. Evaluate always deals with the left operand before the right one, so the lowest left node is already the first to produce a number. If I walk down the left operands first and then work back up, the order of evaluation is the same as it is now, and only the place where the waiting nodes are kept differs.

So Calculate becomes a loop. It checks its own stored value first, then follows left operands for as long as they are NumericBinaryNode instances without a stored value, pushing each waiting node onto a Stack. It evaluates the lowest node with its ordinary left operand, then pops the parents one by one and hands each the result from below. Evaluate takes the left side as a parameter for that reason, while it still reads the right operand itself.

Take ((1+2)+3)+4 with a holder on every node. Today the top node finds no value and calls Evaluate, which dereferences the middle node, which in turn dereferences the lowest one, so three evaluations are nested when 1+2 gives 3. The middle node then gives 6 and the top gives 10. Under the loop, the top and middle nodes go onto the stack, 1+2 gives 3, the middle node receives 3 and gives 6, and the top receives 6 and gives 10. The holders end up with the same 3, 6 and 10, but only one Evaluate from this chain is active at any time.

Errors need the same care. If the lowest node of a chain produces an error, the next node gets it as its left side, sees the Error category and returns it before touching its right operand. That repeats at every level, which matches the present behaviour where a left error returns at once. I could leave the loop on the first error, but each waiting node with a holder stores that error today, so I keep going and let each of them store it. The steps are cheap, because no right operand is evaluated.

Stored values decide where the descent stops. If the middle node in the example already holds 6, there is no reason to go below it, and doing so would calculate something that is currently skipped. In that case nothing is pushed, the top node is evaluated with its ordinary left operand, and dereferencing that operand gives 6 exactly as it does now. The check happens on the way down, before anything beneath is evaluated, which is also when the nested calls make it.

Nodes without a holder have to work too. At present they evaluate afresh on every call and keep nothing, and that must remain so. The storing step therefore returns the result untouched when there is no holder, and otherwise sets the value and reads it back from the holder, the same pair of calls Calculate makes today.

I considered a smaller variant that fills the holders from the bottom up and then lets the existing recursion find them. It is attractive because Evaluate would not change at all, but it does nothing for nodes without a holder. Lending those nodes a temporary holder would cover them, yet a right operand that leads back to the same nodes under another context could then read a value that does not belong to it. Passing the result along directly avoids that shared state.

Another option is to unroll the right side as well. That would need a record per node of whether its left side is finished and what it came to, since a left error has to prevent the right operand from being evaluated. Deep nesting on the right takes explicit parentheses at every level, whereas a long plain sum nests on the left by itself. I leave the right side recursive and keep the code small enough to check by reading.

One assumption needs checking against OperatorBase. A parent now dereferences the inner node's result, where it used to dereference the inner node itself. These agree if Dereference on an operator calculates it and dereferences what comes out, or simply returns what Calculate gives, because a plain number or error value should dereference to itself. I think that is how it works, but I want to confirm it.

There is also a consequence for subclasses. An inner node of a chain is evaluated by the node at the top, so its own Calculate is not called. The add, subtract, multiply, divide and power operators supply ComputeNumeric, which is still called on the right instance with the same two doubles. A subclass that overrode Calculate would be passed over when it sits inside a chain, so I state next to ComputeNumeric that this is the method to override.

The cost for ordinary formulas stays small. A node whose left operand is a constant or a cell reference finds no pending node below it, so I create the Stack only when the first parent has to wait. A chain then pays for one growing collection on the heap in place of its nested frames. Calculate stays as the single entry point with the same signature, so nothing that asks a node for its value has to change.

Tests should pin a left-nested sum of many thousands of ones, run on a thread with a deliberately small stack, with and without Refresh called on the nodes. Beside that I want a mixed chain of subtraction and division, where order matters, an error at the bottom with a right operand that records whether it is evaluated, and a chain whose middle node already holds a value. After a run with holders, every inner node should report its own intermediate result, and a second Calculate should evaluate nothing.

@@ -2,8 +2,11 @@
  * Serves as the base for binary operators on numbers. Each operand is dereferenced, errors are
  * passed through, both sides are converted to doubles, and the subclass's ComputeNumeric builds
  * the result. After Refresh has created a ValueHolder, Calculate evaluates only while the holder
- * reports no value and otherwise returns the stored one.
+ * reports no value and otherwise returns the stored one. A chain of these nodes nested on the left,
+ * as in 1+2+3+4, is evaluated in a loop from the lowest node up, so the call stack does not grow
+ * with the number of operators.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Aspose.Cells;
 
@@ -17,6 +20,8 @@
 
 	private ValueHolder valueHolder;
 
+	// The method for a subclass to override. Inside a chain, the top node evaluates the nodes below
+	// it without calling their Calculate, so an override of Calculate would be passed over there.
 	protected abstract IExpression ComputeNumeric(double left, double right);
 
 	[SpecialName]
@@ -29,6 +34,18 @@
 	public override void SetLeftOperand(IExpression operand)
 	{
 		leftOperand = operand;
+	}
+
+	// Returns the left operand if it is a numeric binary node that still has to be evaluated,
+	// otherwise null.
+	private NumericBinaryNode GetPendingLeftNode()
+	{
+		NumericBinaryNode node = GetLeftOperand() as NumericBinaryNode;
+		if (node == null || node.HasStoredValue())
+		{
+			return null;
+		}
+		return node;
 	}
 
 	[SpecialName]
@@ -47,6 +64,11 @@
 	public override bool IsReference()
 	{
 		return true;
+	}
+
+	private bool HasStoredValue()
+	{
+		return valueHolder != null && valueHolder.GetHasValue();
 	}
 
 	public override void Refresh()
@@ -71,21 +93,36 @@
 
 	public override IExpression Calculate(CalcContext2 context)
 	{
-		if (valueHolder != null)
+		if (HasStoredValue())
 		{
-			if (!valueHolder.GetHasValue())
-			{
-				valueHolder.SetValue(Evaluate(context));
-			}
 			return valueHolder.GetValue();
 		}
-		// With no holder, every call evaluates again.
-		return Evaluate(context);
+		// Go down the left operands to the lowest node that has no stored value. The nodes passed
+		// on the way wait in the stack, which is created only if there is a chain at all.
+		NumericBinaryNode node = this;
+		Stack<NumericBinaryNode> parents = null;
+		NumericBinaryNode leftNode = node.GetPendingLeftNode();
+		while (leftNode != null)
+		{
+			parents ??= new Stack<NumericBinaryNode>();
+			parents.Push(node);
+			node = leftNode;
+			leftNode = node.GetPendingLeftNode();
+		}
+		IExpression result = node.Store(node.Evaluate(node.GetLeftOperand(), context));
+		// Come back up, giving each waiting node the result from below as its left side.
+		while (parents != null && parents.Count > 0)
+		{
+			node = parents.Pop();
+			result = node.Store(node.Evaluate(result, context));
+		}
+		return result;
 	}
 
-	private IExpression Evaluate(CalcContext2 context)
+	// The left side is passed in: it is either the left operand itself or, within a chain, the
+	// result already computed for it. The right operand is always read from this node.
+	private IExpression Evaluate(IExpression left, CalcContext2 context)
 	{
-		IExpression left = GetLeftOperand();
 		IExpression right = GetRightOperand();
 		// An operand that is null, or dereferences to null, counts as 0. For example, left 5 with
 		// no right operand passes (5, 0) to ComputeNumeric.
@@ -95,7 +132,8 @@
 			left = left.Dereference(context);
 			if (left != null)
 			{
-				// A left error returns at once, before the right operand is looked at.
+				// A left error returns at once, before the right operand is looked at. In a chain it
+				// is then the left side of the next node up, so it passes through every level.
 				if (left.GetValueCategory() == CalcResultType.Error)
 				{
 					return left;
@@ -138,4 +176,15 @@
 		}
 		return ComputeNumeric(leftValue, rightValue);
 	}
+
+	private IExpression Store(IExpression result)
+	{
+		if (valueHolder == null)
+		{
+			// With no holder, every call evaluates again.
+			return result;
+		}
+		valueHolder.SetValue(result);
+		return valueHolder.GetValue();
+	}
 }
